The three RPC parsers for media ids each repeat the same pieces. Two of them copy the check that a result is a two-element array and the "Not Except Result" throw. Two of them copy the code that turns a type number and an id into a GMediaId. Each parser should state only its own shape, with the shared steps written once. Results and exceptions must stay exactly as they are.

Today `ParseFromTableHeadAndBody` and `ParseSimpleSearchResult` both cast their argument to `object[]`, check `Length != 2` and throw `RpcException("Not Except Result")`. The only difference is the variable name. `ParseFromTableHeadAndBody` and `ParseFromObjectMap` both build a `GMediaId` with an object initializer that casts an `int` to `MediaType` and stores the id. These copies have to agree for the parsers to mean the same thing. If someone later tightens the pair check or changes how the type number maps to the enum, it is easy to update one copy and miss the other.

I plan to add two private static helpers. `ExpectPair` does the cast, the length check and the throw, and returns the array. `Create(int type, int id)` does the enum cast and the construction. I give `Create` integers rather than raw objects on purpose. In the table loop the old initializer converts `item[iType]` before it even reads `item[iId]`. C# evaluates arguments left to right, so `Create(Convert.ToInt32(item[iType]), Convert.ToInt32(item[iId]))` keeps that order. If helper took objects, both row lookups would run before either conversion. A row with an unconvertible type and a missing id column would then throw `IndexOutOfRangeException` instead of a conversion error. Keeping the conversions at the call site rules that out. The key check in `ParseFromObjectMap` uses a different mechanism, `RpcParseHelper.DictContainKeys`, so I leave it alone and do not force it into `ExpectPair`.

The edge cases carry over unchanged. A null argument makes `(object[])source` yield null, and `.Length` then throws `NullReferenceException`, the same as now. A non-array argument still throws `InvalidCastException` from the same cast. A missing "type" or "id" column still gives index -1 and an `IndexOutOfRangeException` on the row, so the existing comment about that stays true. The comment on the enum says the parsers rely on the members having the default values 0 to 3. That is still accurate, and the cast now lives in one place, so I note that beside `Create`. Public signatures stay the same. The bookmark and search calls keep passing the same method groups and get the same types back.

Take the table `[["id","type"], [[1003, 0]]]`. `iId` is 0 and `iType` is 1, and the current code returns one `GMediaId` with `MediaFileInstance` and 1003. The new code reads the same indices and passes 0 and 1003 to `Create`, so the backend test's expectation of `(MediaFileInstance, 1003)` still holds. A three-element search result such as `[table, 5, 6]` hits `Length != 2` and throws "Not Except Result" now. After the change it throws the same message from `ExpectPair` before any table parsing starts.

A test should cover column order independence, both parsers rejecting a non-pair with the same message, and an out-of-range type number coming through as a raw enum value rather than failing.

@@ -19,9 +19,7 @@
         public static List<GMediaId> ParseFromTableHeadAndBody(object source)
         {
             var list = new List<GMediaId>();
-            var tableHeadAndBody = (object[])source;
-            if(tableHeadAndBody.Length != 2)
-                throw new RpcException("Not Except Result");
+            var tableHeadAndBody = ExpectPair(source);
             var th = new List<string>();
             foreach (var f in (object[])tableHeadAndBody[0])
                 th.Add(Convert.ToString(f));
@@ -31,14 +29,7 @@
             var iId = th.IndexOf("id");
 
             foreach (object[] item in (object[])tableHeadAndBody[1])
-            {
-                var gMediaId = new GMediaId()
-                {
-                    Type = (MediaType)Convert.ToInt32(item[iType]),
-                    Id = Convert.ToInt32(item[iId])
-                };
-                list.Add(gMediaId);
-            }
+                list.Add(Create(Convert.ToInt32(item[iType]), Convert.ToInt32(item[iId])));
             return list;
         }
 
@@ -60,18 +51,31 @@
             string[] keys = { "type", "id" };
             if (!RpcParseHelper.DictContainKeys(dict, keys))
                     throw new RpcException("Not Except Result");
+            return Create(Convert.ToInt32(dict["type"]), Convert.ToInt32(dict["id"]));
+        }
+
+        // Positional RPC results here are two-element arrays; anything else is rejected the same way.
+        private static object[] ExpectPair(object source)
+        {
+            var pair = (object[])source;
+            if (pair.Length != 2)
+                throw new RpcException("Not Except Result");
+            return pair;
+        }
+
+        // The integer is cast straight to MediaType, relying on the members' default values 0 to 3.
+        private static GMediaId Create(int type, int id)
+        {
             return new GMediaId()
             {
-                Type = (MediaType)Convert.ToInt32(dict["type"]),
-                Id = Convert.ToInt32(dict["id"])
-             };
+                Type = (MediaType)type,
+                Id = id
+            };
         }
 
         public static Tuple<List<GMediaId>, int> ParseSimpleSearchResult(object result) 
         {
-            var results = (object[])result;
-            if (results.Length != 2)
-                throw new RpcException("Not Except Result");
+            var results = ExpectPair(result);
             // Element 0 is parsed as a table, and element 1 becomes the tuple's second item.
             return new Tuple<List<GMediaId>, int>(GMediaId.ParseFromTableHeadAndBody(results[0]), Convert.ToInt32(results[1]));
         }
